The chapter step variants each spell out the same long sequences by hand: making the playable characters available, setting their guides, unlocking the circuit panels and queuing the opening video diary, and loading the location scene with its additive world. Only a few values differ between the copies, yet a fix to any sequence has to be repeated four times, and a missed copy leaves one variant out of step with the rest. Each shared sequence should be written once, with the variants stating only their own values. Every step must keep its present behaviour, order, values and messages.

The four variants of the step setup are the same script with different values. At the end of step 0 each one makes six SetGameAvailable calls followed by six DisableGuide calls. In step 1 each one unlocks the panels, refreshes the terminal's energy display, spawns the prologue layout and looks up a video diary. In step 7 each one checks whether a location is loaded, loads its scene if not, and then loads an additive world. All of that is written out in full four times.

Nothing in these sequences is wrong at present, because the four copies agree on order and shape. The weakness is that only repetition keeps them in agreement. If the energy display had to be refreshed after the layout spawn, four places would need the same move, and nothing in the language would point at a missed one. The comments have drifted already: the first variant explains the null test on the diary and the reason for the lookup before the scene load, while other copies say much less or nothing.

The differences are also hard to read. To learn which characters one variant makes available, I have to scan six lines and pick out a bool at the end of each, then do the same for the guides. The interesting content of step 0's tail is twelve bools, and the interesting content of step 1 is two flags and two strings. Everything around them is ceremony that hides them.

I want one private static method per shared sequence, and I want the cases to pass the values. SetPlayableGameAvailability and DisablePlayableGuides each take six bools, UnlockPanelsAndQueueDiary takes the two spawn flags, the diary name and the message for a missing diary, and LoadLocationAndWorld takes the location, its bool and the world. They can be static because everything they touch is reached through static members or singletons.

The bigger alternative is to fold all four variants into one method driven by a table of settings. I decide against it. It would need a type with dozens of fields for boot, login, costumes and towers, and reading one variant would mean jumping between the table and the driver. The switch on the step number is a clear outline of the chapter, so I keep it and only shorten the parts that are truly the same sequence.

Six positional bools would trade one readability problem for another, since swapping yumi and odd would still compile. The call sites therefore name every argument, as in aelita: false, william: true. That keeps the character next to its value, as the long form does, but puts the whole cast on one line. Availability and guides stay as two methods, because the present code finishes all the availability calls before the first guide call and I do not want to interleave them.

Order inside the helpers matters, because these calls act on shared state. The characters go in the order aelita, william, ulrich, yumi, odd, jeremie, which all four copies use now. Step 1 keeps unlock, energy refresh, spawn, then diary lookup. If one of these calls throws halfway, the calls that have already run are the same ones as today; only the stack trace gains a frame.

Take the second variant's step 1 as an example. Today it spawns config_sc_prologueStart with true, false and looks up "decypherDiary". If the lookup returns null, nothing is queued and the critical message is "UpdateCodeTXT - has SoftwareBlockloaded: ", trailing space included. Under the new lines the case passes true, false, that name and that message, and the helper takes the same null branch and shows the same text. If the diary is found, it is queued and Else is called on the recorder, as before.

The third variant's step 7 is the other example worth following. It looks up LW_Elevator_Subterranean with false, and on null loads the scene from LocConfig.Get with that same location and false. Then it loads AdditiveWorld.PS3 whether or not the scene load was needed. In the helper one location and one bool feed both the lookup and the config call, so the two can no longer disagree. The first two variants pass true there and the last two pass false, and each keeps its own value.

I leave the SetClamp line in each case, just after the helper call. It is a single statement whose constant and second flag both depend on the variant, so moving it would add two parameters to save nothing, and the helper's name would stop covering what it does. The clamp still runs after the additive world load has been requested, which is its present position.

The await on PlayRandomAudio stays in the cases too. Moving it would mean a helper that returns something awaitable, and I would first have to check what type PlayRandomAudio returns. Keeping it where it is also leaves the first method's summary true: control still goes back to the caller at the await in case 7. None of the new methods is asynchronous, so the timing of steps 0 and 1 does not move.

Callers should notice nothing. ChapterManager goes through Ch00_Steps.PlayStep and Ch00_Steps.CallStep with the current step and a debug flag, and those probably lead to the step methods here. I do not alter the name or parameters of any step method. The new methods are private, so the only thing to check is that no other part of the partial class, nor the base class, already uses one of their names with the same parameters.

Comments need the same care as code. The reasoning about the null diary, about avoiding a second additive copy and about the explicit values for all six characters belongs with the shared methods, where it covers every variant. The cases keep only remarks about their own choices, such as which spawn flags they pass. The file header should say that the shared sequences live in one place, so that the next person changes them there and not inside a case.

A test should pin the values, since a slip in copying them is the real risk of this work. With recording stand-ins for the characters, the circuit manager and the scene loader, each variant's steps 0, 1 and 7 should give the same ordered list of calls and arguments before and after. Step 1 needs a run with the diary found and one with it missing, and step 7 needs one with the location already loaded, where the scene load is skipped but the additive world load still happens.

@@ -5,6 +5,10 @@
  * arguments. All state is reached through singletons such as instance and Instance and through the
  * static VarG and Camps members, so each step acts on whatever the earlier steps left there. Step
  * 0 locks the circuit panels and step 1 unlocks them, so step 0 has to run before step 1.
+ *
+ * The sequences that every variant shares (availability and guides in step 0, the whole of step 1,
+ * the scene loading in step 7) are written once, in the private helpers at the top of the class.
+ * The cases pass only the values that belong to their variant.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,72 @@
 {
     public partial class Ch00_Steps : ChapterManager
     {
+        /// <summary>
+        /// Step 0: gives each of the six playable characters an explicit availability, so nothing
+        /// left from an earlier state carries through. Call it with named arguments.
+        /// </summary>
+        private static void SetPlayableGameAvailability(bool aelita, bool william, bool ulrich, bool yumi, bool odd, bool jeremie)
+        {
+            VarG.aelita.SetGameAvailable(aelita);
+            VarG.william.SetGameAvailable(william);
+            VarG.ulrich.SetGameAvailable(ulrich);
+            VarG.yumi.SetGameAvailable(yumi);
+            VarG.odd.SetGameAvailable(odd);
+            VarG.jeremie.SetGameAvailable(jeremie);
+        }
+
+        /// <summary>
+        /// Step 0: calls DisableGuide with an explicit bool on the guides of the same six
+        /// characters. Call it with named arguments.
+        /// </summary>
+        private static void DisablePlayableGuides(bool aelita, bool william, bool ulrich, bool yumi, bool odd, bool jeremie)
+        {
+            VarG.aelita.realGuide.DisableGuide(aelita);
+            VarG.william.realGuide.DisableGuide(william);
+            VarG.ulrich.realGuide.DisableGuide(ulrich);
+            VarG.yumi.realGuide.DisableGuide(yumi);
+            VarG.odd.realGuide.DisableGuide(odd);
+            VarG.jeremie.realGuide.DisableGuide(jeremie);
+        }
+
+        /// <summary>
+        /// Step 1: unlocks the panels, refreshes the terminal's energy display, spawns the prologue
+        /// circuit layout with the two given flags and queues the video diary called diaryName.
+        /// missingDiaryInfo is shown as a critical message when there is no such diary.
+        /// </summary>
+        private static void UnlockPanelsAndQueueDiary(bool firstSpawnFlag, bool secondSpawnFlag, string diaryName, string missingDiaryInfo)
+        {
+            SupercCircuitsManager.Instance.UnlockAllPanels();
+            // The energy display is refreshed right after the unlock and before the circuit layout
+            // is spawned.
+            ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
+            SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, firstSpawnFlag, secondSpawnFlag);
+            // When the diary is found it is queued, and Else is then called on the same recorder;
+            // when it is null, nothing is queued and only the critical message is shown.
+            var diary = VideoDiaryFile.GetDiary(diaryName);
+            if (diary != null)
+            {
+                ProgramsF.GetA_SC<PrgVideoRecorder>().QueueVideo(diary);
+                ProgramsF.GetA_SC<PrgVideoRecorder>().Else();
+            }
+            else
+                MSG.AffCriticalInfo(missingDiaryInfo);
+        }
+
+        /// <summary>
+        /// Step 7: makes sure the scene of the location is loaded, then loads the additive world.
+        /// The same locationFlag is passed to the lookup and to LocConfig.Get.
+        /// </summary>
+        private static void LoadLocationAndWorld(LocationProperty location, bool locationFlag, AdditiveWorld world)
+        {
+            // The scene is loaded only if GetInLoadedList returns null for the location, which
+            // avoids a second additive copy.
+            if (LocManager.GetInLoadedList(location, locationFlag) == null)
+                SceneLoadManager.LoadAddressableScene(LocConfig.Get(location, locationFlag).sceneLink.ToString(), LoadSceneMode.Additive, null);
+            // LoadAdditiveWorld runs whether or not the scene load above was needed.
+            SceneLoadManager.LoadAdditiveWorld(world);
+        }
+
         /// <summary>
         /// Because this is async void, the caller cannot await it or catch its exceptions; control
         /// goes back to the caller at the await in case 7, the only await in the method.
@@ -58,46 +128,15 @@
                     // In this variant the Ultrascan install comes from the prgVersion1 instance
                     // with true; Yuminette passes false, and Odd uses prgVersion0.
                     ProgramsF.GetAByOS<PrgUltrascan>(OSTarget.prgVersion1).Install(true);
-                    // Each of the six playable characters is given an explicit value, so nothing
-                    // left from an earlier state carries through. taldalor is given a costume but
-                    // no availability or guide call.
-                    VarG.aelita.SetGameAvailable(false);
-                    VarG.william.SetGameAvailable(true);
-                    VarG.ulrich.SetGameAvailable(true);
-                    VarG.yumi.SetGameAvailable(true);
-                    VarG.odd.SetGameAvailable(false);
-                    VarG.jeremie.SetGameAvailable(true);
-                    // DisableGuide gets an explicit bool for the same six characters; here the
-                    // aelita and yumi guides get false and the others get true.
-                    VarG.aelita.realGuide.DisableGuide(false);
-                    VarG.william.realGuide.DisableGuide(true);
-                    VarG.ulrich.realGuide.DisableGuide(true);
-                    VarG.yumi.realGuide.DisableGuide(false);
-                    VarG.odd.realGuide.DisableGuide(true);
-                    VarG.jeremie.realGuide.DisableGuide(true);
+                    // taldalor is given a costume but no availability or guide call.
+                    SetPlayableGameAvailability(aelita: false, william: true, ulrich: true, yumi: true, odd: false, jeremie: true);
+                    DisablePlayableGuides(aelita: false, william: true, ulrich: true, yumi: false, odd: true, jeremie: true);
                     break;
                 // Step 1 unlocks the panels that step 0 locked, refreshes the terminal's energy
                 // display, spawns the prologue circuit layout and queues a video diary.
                 case 1:
-                    SupercCircuitsManager.Instance.UnlockAllPanels();
-                    // The energy display is refreshed right after the unlock and before the
-                    // circuit layout is spawned.
-                    ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
-                    // The two bool flags differ between the variants; this one passes false, true.
-                    SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, false, true);
-                    // GetDiary is looked up by a name string, and the result is tested for null
-                    // before use.
-                    var pe_0 = VideoDiaryFile.GetDiary("guide teleport ");
-                    // When the diary is found it is queued, and Else is then called on the same
-                    // recorder; when it is null, nothing is queued and only a critical message is
-                    // shown.
-                    if(pe_0 != null)
-                    {
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().QueueVideo(pe_0);
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().Else();
-                    }
-                    else
-                        MSG.AffCriticalInfo("cartescann - OnOpenFinished for LW:");
+                    // The two spawn flags differ between the variants; this one passes false, true.
+                    UnlockPanelsAndQueueDiary(false, true, "guide teleport ", "cartescann - OnOpenFinished for LW:");
                     break;
                 // Step 3 spawns the anti-XANA circuit layout and then activates four desert
                 // towers, each with a bool flag and an attack type.
@@ -132,13 +171,7 @@
                 // clamp on one story constant and then waits for random audio from the console's
                 // CD player.
                 case 7:
-                    // The scene is loaded only if GetInLoadedList returns null for the location,
-                    // which avoids a second additive copy. The same bool is passed to the lookup
-                    // and to LocConfig.Get on the next line.
-                    if (LocManager.GetInLoadedList(LocationProperty.LW_PS_GenLoc, true) == null)
-                        SceneLoadManager.LoadAddressableScene(LocConfig.Get(LocationProperty.LW_PS_GenLoc, true).sceneLink.ToString(), LoadSceneMode.Additive, null);
-                    // LoadAdditiveWorld runs whether or not the scene load above was needed.
-                    SceneLoadManager.LoadAdditiveWorld(AdditiveWorld.PS1);
+                    LoadLocationAndWorld(LocationProperty.LW_PS_GenLoc, true, AdditiveWorld.PS1);
                     // Each variant sets the clamp on a different StoryConstantType, with its own
                     // second flag.
                     StoryConstantList.GetConstant(StoryConstantType.partialBlue_scanner0_scIdle).SetClamp(false, true);
@@ -179,33 +212,13 @@
                     SupercalculateurLocManager.instance.SetScAsPartialBlue(true);
                     SupercCircuitsManager.Instance.LockAllPanels();
                     ProgramsF.GetAByOS<PrgUltrascan>(OSTarget.prgVersion1).Install(false);
-                    VarG.aelita.SetGameAvailable(false);
-                    VarG.william.SetGameAvailable(true);
-                    VarG.ulrich.SetGameAvailable(true);
-                    VarG.yumi.SetGameAvailable(true);
-                    VarG.odd.SetGameAvailable(true);
-                    VarG.jeremie.SetGameAvailable(true);
-                    VarG.aelita.realGuide.DisableGuide(true);
-                    VarG.william.realGuide.DisableGuide(true);
-                    VarG.ulrich.realGuide.DisableGuide(false);
-                    VarG.yumi.realGuide.DisableGuide(true);
-                    VarG.odd.realGuide.DisableGuide(false);
-                    VarG.jeremie.realGuide.DisableGuide(true);
+                    SetPlayableGameAvailability(aelita: false, william: true, ulrich: true, yumi: true, odd: true, jeremie: true);
+                    DisablePlayableGuides(aelita: true, william: true, ulrich: false, yumi: true, odd: false, jeremie: true);
                     break;
                 case 1:
-                    SupercCircuitsManager.Instance.UnlockAllPanels();
-                    ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
                     // The prologue layout is spawned with the flags true, false, as in Odd and
                     // Williamette.
-                    SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, true, false);
-                    var pe_0 = VideoDiaryFile.GetDiary("decypherDiary");
-                    if(pe_0 != null)
-                    {
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().QueueVideo(pe_0);
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().Else();
-                    }
-                    else
-                        MSG.AffCriticalInfo("UpdateCodeTXT - has SoftwareBlockloaded: ");
+                    UnlockPanelsAndQueueDiary(true, false, "decypherDiary", "UpdateCodeTXT - has SoftwareBlockloaded: ");
                     break;
                 case 3:
                     // This variant passes false, true to the anti-XANA spawn.
@@ -228,11 +241,7 @@
                     SupercalculateurLocManager.instance.SetupDamagedLook(false);
                     break;
                 case 7:
-                    // Checks for and loads the LW_PS_GenLocV2 location with the same bool flag,
-                    // true, in both calls.
-                    if (LocManager.GetInLoadedList(LocationProperty.LW_PS_GenLocV2, true) == null)
-                        SceneLoadManager.LoadAddressableScene(LocConfig.Get(LocationProperty.LW_PS_GenLocV2, true).sceneLink.ToString(), LoadSceneMode.Additive, null);
-                    SceneLoadManager.LoadAdditiveWorld(AdditiveWorld.PS2_0);
+                    LoadLocationAndWorld(LocationProperty.LW_PS_GenLocV2, true, AdditiveWorld.PS2_0);
                     // The clamp is set with false, false, unlike the false, true in the first and
                     // third variants.
                     StoryConstantList.GetConstant(StoryConstantType.taldalorIsRealInDesert_superc_elevatorIN).SetClamp(false, false);
@@ -269,31 +278,11 @@
                     SupercCircuitsManager.Instance.LockAllPanels();
                     // The Ultrascan is installed from the prgVersion0 instance, not prgVersion1.
                     ProgramsF.GetAByOS<PrgUltrascan>(OSTarget.prgVersion0).Install(true);
-                    VarG.aelita.SetGameAvailable(true);
-                    VarG.william.SetGameAvailable(false);
-                    VarG.ulrich.SetGameAvailable(true);
-                    VarG.yumi.SetGameAvailable(true);
-                    VarG.odd.SetGameAvailable(false);
-                    VarG.jeremie.SetGameAvailable(true);
-                    VarG.aelita.realGuide.DisableGuide(false);
-                    VarG.william.realGuide.DisableGuide(true);
-                    VarG.ulrich.realGuide.DisableGuide(true);
-                    VarG.yumi.realGuide.DisableGuide(true);
-                    VarG.odd.realGuide.DisableGuide(true);
-                    VarG.jeremie.realGuide.DisableGuide(false);
+                    SetPlayableGameAvailability(aelita: true, william: false, ulrich: true, yumi: true, odd: false, jeremie: true);
+                    DisablePlayableGuides(aelita: false, william: true, ulrich: true, yumi: true, odd: true, jeremie: false);
                     break;
                 case 1:
-                    SupercCircuitsManager.Instance.UnlockAllPanels();
-                    ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
-                    SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, true, false);
-                    var pe_0 = VideoDiaryFile.GetDiary("Pupitre");
-                    if(pe_0 != null)
-                    {
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().QueueVideo(pe_0);
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().Else();
-                    }
-                    else
-                        MSG.AffCriticalInfo("navskid");
+                    UnlockPanelsAndQueueDiary(true, false, "Pupitre", "navskid");
                     break;
                 case 3:
                     SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_antiXanaMk13, true, false);
@@ -317,13 +306,8 @@
                     SupercalculateurLocManager.instance.SetupDamagedLook(true);
                     break;
                 case 7:
-                    // The scene is loaded only when its location is not already in the loaded
-                    // list.
-                    if (LocManager.GetInLoadedList(LocationProperty.LW_Elevator_Subterranean, false) == null)
-                        SceneLoadManager.LoadAddressableScene(LocConfig.Get(LocationProperty.LW_Elevator_Subterranean, false).sceneLink.ToString(), LoadSceneMode.Additive, null);
-                    // The additive world chosen here is PS3; each variant loads a different
-                    // AdditiveWorld.
-                    SceneLoadManager.LoadAdditiveWorld(AdditiveWorld.PS3);
+                    // Each variant loads a different AdditiveWorld.
+                    LoadLocationAndWorld(LocationProperty.LW_Elevator_Subterranean, false, AdditiveWorld.PS3);
                     StoryConstantList.GetConstant(StoryConstantType.villageIsNecessary_superc_elevatorIN).SetClamp(false, true);
                     // Only this variant passes true as the second PlayRandomAudio argument.
                     await PupitreSc.instance.lecteurCd.PlayRandomAudio(null, true);
@@ -358,33 +342,11 @@
                     SupercCircuitsManager.Instance.LockAllPanels();
                     // As in the first variant, the Ultrascan comes from prgVersion1 with true.
                     ProgramsF.GetAByOS<PrgUltrascan>(OSTarget.prgVersion1).Install(true);
-                    VarG.aelita.SetGameAvailable(false);
-                    VarG.william.SetGameAvailable(true);
-                    VarG.ulrich.SetGameAvailable(true);
-                    VarG.yumi.SetGameAvailable(true);
-                    VarG.odd.SetGameAvailable(false);
-                    VarG.jeremie.SetGameAvailable(true);
-                    VarG.aelita.realGuide.DisableGuide(false);
-                    VarG.william.realGuide.DisableGuide(true);
-                    // Four guides get false here (aelita, ulrich, yumi, jeremie), and william and
-                    // odd get true.
-                    VarG.ulrich.realGuide.DisableGuide(false);
-                    VarG.yumi.realGuide.DisableGuide(false);
-                    VarG.odd.realGuide.DisableGuide(true);
-                    VarG.jeremie.realGuide.DisableGuide(false);
+                    SetPlayableGameAvailability(aelita: false, william: true, ulrich: true, yumi: true, odd: false, jeremie: true);
+                    DisablePlayableGuides(aelita: false, william: true, ulrich: false, yumi: false, odd: true, jeremie: false);
                     break;
                 case 1:
-                    SupercCircuitsManager.Instance.UnlockAllPanels();
-                    ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
-                    SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, true, false);
-                    var pe_0 = VideoDiaryFile.GetDiary("...");
-                    if(pe_0 != null)
-                    {
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().QueueVideo(pe_0);
-                        ProgramsF.GetA_SC<PrgVideoRecorder>().Else();
-                    }
-                    else
-                        MSG.AffCriticalInfo("Pluriel");
+                    UnlockPanelsAndQueueDiary(true, false, "...", "Pluriel");
                     break;
                 case 3:
                     // Both flags are false for this spawn, a combination no other variant uses.
@@ -408,11 +370,7 @@
                     SupercalculateurLocManager.instance.SetupDamagedLook(true);
                     break;
                 case 7:
-                    // The lookup and the load both use LW_PS_Subterrainean with false, and the
-                    // load happens only when the lookup returns null.
-                    if (LocManager.GetInLoadedList(LocationProperty.LW_PS_Subterrainean, false) == null)
-                        SceneLoadManager.LoadAddressableScene(LocConfig.Get(LocationProperty.LW_PS_Subterrainean, false).sceneLink.ToString(), LoadSceneMode.Additive, null);
-                    SceneLoadManager.LoadAdditiveWorld(AdditiveWorld.PSLux1);
+                    LoadLocationAndWorld(LocationProperty.LW_PS_Subterrainean, false, AdditiveWorld.PSLux1);
                     // The clamp on this story constant is set with false, false.
                     StoryConstantList.GetConstant(StoryConstantType.sectorOriginIsIn3_superc_elevatorIN).SetClamp(false, false);
                     // As in the other variants, this await is where control goes back to the
